The enum name lookup spells out the same parse-and-check-defined condition twice, once for the bare name and once for the prefixed one, and the parameter group lookup unwraps its result only to box it again. State each step once so the checks cannot drift apart; results must not change.

Parse tries a name as it stands and then, if the name does not already start with the prefix, tries it again with the prefix in front. Both attempts carry their own copy of Enum.TryParse followed by Enum.IsDefined. The second half matters: TryParse accepts any numeric string, so IsDefined is what rejects a number that belongs to no member. With the pair written twice, someone can adjust one and forget the other, and the long second condition hides the only thing that differs, the prefix rule.

I move the pair into a small private generic helper, ParseDefined, that returns a nullable value. Parse then reads as the rule it implements: take the bare name, and if that gives nothing and the prefix is absent, take the prefixed name. Folding both attempts into a loop over candidate names would also remove the repetition, but it would be harder to read for two fixed steps. The empty and trim handling stays in Parse, since it applies once to the incoming name.

GetParameterGroup has a similar redundancy. It tests its nullable result for null, returns null, and otherwise returns the value as object. Boxing a nullable in C# already does that: an empty one becomes a null reference, a filled one becomes the plain boxed enum. Returning the Parse result directly is therefore equivalent, and the caller that casts it to BuiltInParameterGroup still unboxes the same type. I leave a short comment, because that rule is easy to miss.

For "IDENTITY_DATA" with prefix "PG_", the bare attempt fails and "PG_IDENTITY_DATA" is found, before and after. For "999999999", TryParse succeeds but IsDefined should refuse it, the prefixed text does not parse, and the result is null both ways. A test should pin these two, a name that already has the prefix, and that the returned object is a BuiltInParameterGroup.

@@ -15,10 +15,17 @@
             if (string.IsNullOrEmpty(name))
                 return null;
             name = name.Trim();
+            T? value = ParseDefined<T>(name);
+            if (value == null && !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                value = ParseDefined<T>(prefix + name);
+            return value;
+        }
+
+        // TryParse accepts any number, so the value must also be a defined member.
+        private static T? ParseDefined<T>(string name) where T : struct
+        {
             T value;
             if (Enum.TryParse(name, true, out value) && Enum.IsDefined(typeof(T), value))
-                return value;
-            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && Enum.TryParse(prefix + name, true, out value) && Enum.IsDefined(typeof(T), value))
                 return value;
             return null;
         }
@@ -61,10 +68,8 @@
         /// </summary>
         public static object GetParameterGroup(string name)
         {
-            BuiltInParameterGroup? group = Parse<BuiltInParameterGroup>(name, "PG_");
-            if (group == null)
-                return null;
-            return group.Value;
+            // Boxing a nullable gives the boxed enum value, or null when it is empty.
+            return Parse<BuiltInParameterGroup>(name, "PG_");
         }
     }
 }
